Code that holds a path, whether the address of a page or the location of a file on disk, has no way to learn which web application of the instance it belongs to. Applications can only be looked up by their exact id, so a caller would have to compare paths itself, and it is easy to mistake "rest2" for "rest" that way. Let callers find the application from a virtual path or a physical path, at the application's root or anywhere below it, ignoring case, with null when no application holds it. The lookup by id stays as it is.

A Site carries both a PhysicalPath and a VirtualPath, so the knowledge of which paths belong to an application is already there. What is missing is a way to ask. FindExistingSiteByID is the lookup that SiteConfiguration offers for a single application, and it compares its argument with the whole of site.ID. That serves a caller who knows the application by name, but not one who starts from a requested address or from a file such as a web.config.

Take an application with the id rest, the virtual path /ArcGIS/rest/ and a folder such as C:\wwwroot\ArcGIS\rest\. Today FindExistingSiteByID("rest") finds it, while FindExistingSiteByID("/ArcGIS/rest/services") returns null, because that string is not an id. The caller is left to walk GetSites and write the prefix comparison by hand. The obvious shortcut, checking whether the path starts with the application's path minus its last slash, also accepts /ArcGIS/rest2/default.aspx, which belongs to a different application.

I want the comparison to live on Site, since it depends only on that application's own paths, and the search to live on SiteConfiguration beside the lookup by id. So Site gains ContainsVirtualPath and ContainsPhysicalPath, and SiteConfiguration gains FindSiteByVirtualPath and FindSiteByPhysicalPath, each returning the first application that contains the path, or null. I considered putting the two questions on ISite too, but any other implementation of the interface would then stop compiling, and there may well be one for the writable copies whose Name gets changed. Keeping them on the class avoids that, and GetSites hands out Site objects anyway.

Another route would be to cut the folder name out of the path and pass it to FindExistingSiteByID. That needs to know where the instance part of the path ends, which is a second piece of knowledge to keep right, and it would have to be done differently for addresses and for folders. Comparing with the stored paths needs neither. It also leaves the method for ids with one clear meaning, instead of an argument that is sometimes an id and sometimes a path.

Both questions come down to one rule, which I put in a small private helper: append the separator to the given path and see whether the result starts with the application's root, ignoring case. The appended separator matters for the root written without its ending. /ArcGIS/rest becomes /ArcGIS/rest/ and matches, /arcgis/REST/services becomes /arcgis/REST/services/ and matches, and /ArcGIS/rest2 becomes /ArcGIS/rest2/ and does not. A path that already ends with a slash merely gets a second one, which cannot disturb a prefix comparison. All of this rests on the stored roots ending with their separator, which is how the two properties are meant to be filled; it is worth a check in AGSInstanceUtil, where the Site objects are built.

The physical side needs one more step, because the same folder can be spelled in several ways. I pass both the given path and PhysicalPath through Path.GetFullPath, so that forward slashes and dot segments are settled before the comparison. With that, C:/wwwroot/ArcGIS/rest/web.config is recognised as lying in C:\wwwroot\ArcGIS\rest\. The price is that GetFullPath throws for an empty or null path, and that a relative path is taken from the current directory, so the comment asks for a full path. I prefer that exception to a quiet null, which would read as "no application holds this".

Virtual paths are compared as given. They should start at the server root, as /ArcGIS/rest/ does, and come without a query string: /ArcGIS/rest?f=json would not be recognised, since the appended slash lands after the query. An application-relative path beginning with ~ cannot match either, because it does not say which application it is relative to. I state the expected form in the comment and leave the parsing of complete addresses to the caller, who probably has the plain path at hand already.

Nothing existing changes its result. FindExistingSiteByID keeps its comparison, the properties keep their accessors, and the new members on the serializable Site class are methods, so they add no field to its stored form. The summary of SiteConfiguration should mention the new kind of lookup, and Site gets a short summary of its own. Because the search goes through GetSites, only folders that hold a web.config take part, so a path in any other folder of the instance yields null, just as its id does.

Tests can pin down the rule on a Site built by hand, without an instance on disk. The cases that matter are the root with and without its final separator, a path some levels below, a difference in case, and the neighbour rest2, which must be refused. For physical paths I would add one with forward slashes and one whose dot segments lead out of the folder. The two lookups need folders to search, so they fit better in a test with a prepared instance: one path inside an application, and one outside all of them that gives null.

@@ -37,6 +37,9 @@
         string VirtualPath { get; }
     }
 
+    /// <summary>
+    /// A web application with its place on disk and on the web server; it can tell which paths lie inside it.
+    /// </summary>
     [Serializable]
     public class Site : ISite
     {
@@ -58,10 +61,36 @@
         public string PhysicalPath { get; private set; }
 
         public string VirtualPath { get; private set; }
+
+        /// <summary>
+        /// Whether a virtual path is the application's root or lies below it (case-insensitive).
+        /// The path starts at the server root and has no query string, e.g. "/ArcGIS/rest/services".
+        /// </summary>
+        public bool ContainsVirtualPath(string virtualPath)
+        {
+            return IsAtOrBelow(virtualPath, VirtualPath, '/');
+        }
+
+        /// <summary>
+        /// Whether the full path of a file or folder is the application's folder or lies below it
+        /// (case-insensitive).
+        /// </summary>
+        public bool ContainsPhysicalPath(string physicalPath)
+        {
+            return IsAtOrBelow(Path.GetFullPath(physicalPath), Path.GetFullPath(PhysicalPath), Path.DirectorySeparatorChar);
+        }
+
+        // The root ends with the separator, so "rest2" is not taken for "rest"; the separator added
+        // to the path lets the root itself match when it is written without one.
+        private static bool IsAtOrBelow(string path, string root, char separator)
+        {
+            return (path + separator).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// The web applications of the instance: the folders beside the Manager's own that hold a web.config.
+    /// A single application is found by its id or by a path that lies inside it.
     /// </summary>
     public static class SiteConfiguration
     {
@@ -84,5 +113,23 @@
         {
             return GetSites().FirstOrDefault(site => string.Equals(site.ID, siteID, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The application that a virtual path such as "/ArcGIS/rest/services" belongs to,
+        /// null if it lies in none of the instance's applications.
+        /// </summary>
+        public static Site FindSiteByVirtualPath(string virtualPath)
+        {
+            return GetSites().FirstOrDefault(site => site.ContainsVirtualPath(virtualPath));
+        }
+
+        /// <summary>
+        /// The application that a file or folder, given by its full path, belongs to,
+        /// null if it lies in none of the instance's applications.
+        /// </summary>
+        public static Site FindSiteByPhysicalPath(string physicalPath)
+        {
+            return GetSites().FirstOrDefault(site => site.ContainsPhysicalPath(physicalPath));
+        }
     }
 }
